PdfOption only offers one write-only property per setting, so configuring a PDF means a long run of separate assignments. Settings that naturally belong together have to be set one at a time, and it is easy to forget one of them: document information (title, author, subject, application, producer), image handling (image type and the two quality values), fonts (embedded fonts and EUDC files) and encryption (both passwords, encryption type and permit). Callers should be able to apply each of these groups in a single call. The result must be exactly the same as setting the properties individually, with no added validation.

Today PdfOption is a thin forwarding layer. Each public property has a setter that writes the value straight onto a matching Pdf-prefixed property of the Creator held in parentComponent, except ApplyPrintArea, which writes the unprefixed ApplyPrintArea. The header comment states the contract plainly: no validation, no SetError call, values pass through unchanged. Apart from ReCalcValue, none of the settings can be read back. The class is reached through Creator's Pdf property, which hands out the single PdfOption instance built with `new PdfOption(this)`.

Used on its own, that design works. The inconvenience appears once a caller wants a complete PDF configuration. Document information takes five assignments: Title, Author, Subject, Application and Producer. Image handling takes three: ImageType, Quality and PatternQuality. Fonts take two, EmbedFonts and EUDCFiles, which are not even declared next to each other. Encryption takes four: OwnerPassword, UserPassword, EncryptionType and Permit.

The comment above OwnerPassword admits that nothing ties the encryption values together. Because the properties are write-only, a caller cannot look back and see which of the four were set. Leaving one out is easy and goes unnoticed. The Creator then keeps whatever value it had before for that setting.

What I want is one method per natural group. Each method takes every value of its group as a parameter, so the compiler makes the caller supply all of them. I plan four methods: SetDocumentInfo(title, author, subject, application, producer), SetImageOptions(imageType, quality, patternQuality), SetFonts(embedFonts, eudcFiles) and SetEncryption(ownerPassword, userPassword, encryptionType, permit). Each goes directly after the last property of its group, so the related members stay together in the file.

Inside each method I assign through the file's own properties, for example `this.Title = title;`, rather than writing to parentComponent directly. That keeps one path per setting. If a setter ever grows extra behaviour, the grouped method picks it up automatically instead of silently bypassing it. It also makes "same result as setting the properties one by one" true by construction, not just by duplicated code.

The assignment order inside each method follows the order in which the properties are declared. For encryption that is owner password, user password, encryption type, permit. I doubt the Creator's setters depend on one another, but I still state the order in each method's summary. Anyone replacing a run of property assignments with one call then knows nothing has been reordered.

I considered adding getters to all the properties so callers could check what they had set. The code argues against that. ReCalcValue is the only property with a getter, and the others are only ever written on the Creator side from this class. Keeping a local copy in PdfOption would be worse. ApplyPrintArea, for one, is an unprefixed Creator property that other code reads as well, so a cached value here could drift from the real one. Making it impossible to forget a value of a group is the simpler way to reach the same goal.

A separate settings object passed in one piece was another option. It would need a new type, and it would raise questions about partial objects and defaults. None of that is needed to let a caller set four related values at once.

I deliberately add no checks. The header promises pass-through, and the comments above ImageType and EUDCFiles say the quality values and the jagged array are not examined. Range-checking in SetImageOptions while the Quality property accepts anything would give two ways to set the same value with different behaviour. So a null title or a null password is forwarded just as the property would forward it, and the summaries say so.

Some example values. Today a caller writes `pdf.Title = "Report"; pdf.Author = "Sales"; pdf.Application = "App"; pdf.Producer = "Gen";` and forgets Subject. PdfSubject keeps its previous value and nothing flags it. With the new method, `pdf.SetDocumentInfo("Report", "Sales", null, "App", "Gen")` leaves PdfTitle as "Report", PdfAuthor as "Sales", PdfSubject as null, PdfApplication as "App" and PdfProducer as "Gen". The null is now an explicit choice in the call rather than an omission. Similarly, `pdf.SetImageOptions(type, 150, 0)` leaves PdfImageType as type, PdfQuality as 150 and PdfPatternQuality as 0. Those are the same values the three property setters would produce, and 150 is passed through without any bound being applied.

The grouped methods always set every value of their group. That is the point, but it means a caller who wants to change only the user password should keep using the UserPassword property. Both ways remain available. Nothing existing is renamed or removed, and callers that use Creator's Pdf property keep getting the same PdfOption with the same properties.

ApplyPrintArea, StreamMode, IsReplaceYenSign, IsRegacyFontStyle and ReCalcValue are not part of any group and stay as they are. The three hidden properties keep their attributes, and none of the new methods touches them.

Two comments become inaccurate and need fixing. The header should mention that related settings can also be applied through grouped Set methods, which assign the same properties in turn and likewise validate nothing. The note above OwnerPassword says nothing ties the encryption values together, which stops being true once SetEncryption exists. It should instead say that SetEncryption assigns all four in one call, while still nothing checks the values or how they combine. The remaining comments stay accurate, including the statement that ReCalcValue is the only readable setting.

A test should pin down the following. After each grouped call, every Pdf-prefixed Creator property in that group holds exactly the argument passed, with null arguments arriving as null. Properties outside the group are untouched; for example, SetEncryption must not change PdfTitle or ApplyPrintArea. A quality value outside any plausible range must be stored as given. Calling a grouped method and then setting one of its properties individually must leave the later value in place, which confirms that both paths write to the same Creator property.

@@ -3,7 +3,8 @@
  * encryption, and stores each one on a matching Pdf-prefixed property of the Creator. There is no
  * validation and no SetError call; values pass through unchanged. ApplyPrintArea is the one
  * setting written to an unprefixed Creator property, and ReCalcValue is the only one that can be
- * read back.
+ * read back. Related settings can also be applied together through the grouped Set methods, which
+ * assign the same properties one after another and likewise validate nothing.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all five document information values in one call. Each value is assigned through
+        /// the matching property in the order title, author, subject, application, producer, so the
+        /// outcome is the same as setting those properties one by one. A null argument is forwarded
+        /// like any other value.
+        /// </summary>
+        /// <param name="title">Value for Title.</param>
+        /// <param name="author">Value for Author.</param>
+        /// <param name="subject">Value for Subject.</param>
+        /// <param name="application">Value for Application.</param>
+        /// <param name="producer">Value for Producer.</param>
+        public void SetDocumentInfo(string title, string author, string subject, string application, string producer)
+        {
+            this.Title = title;
+            this.Author = author;
+            this.Subject = subject;
+            this.Application = application;
+            this.Producer = producer;
+        }
+
 
 
         /// <summary>
@@ -101,6 +122,20 @@
             {
                 parentComponent.PdfPatternQuality = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the image type and both quality values in one call, through ImageType, Quality and
+        /// PatternQuality in that order. As with those properties, no range check is made.
+        /// </summary>
+        /// <param name="imageType">Value for ImageType.</param>
+        /// <param name="quality">Value for Quality.</param>
+        /// <param name="patternQuality">Value for PatternQuality.</param>
+        public void SetImageOptions(ImageType imageType, int quality, int patternQuality)
+        {
+            this.ImageType = imageType;
+            this.Quality = quality;
+            this.PatternQuality = patternQuality;
         }
 
         /// <summary>
@@ -117,8 +152,8 @@
         }
 
         /// <summary>
-        /// The passwords, encryption type and permit go to separate Creator properties, and nothing
-        /// here ties them together or checks them.
+        /// The passwords, encryption type and permit go to separate Creator properties. SetEncryption
+        /// assigns all four in one call, but nothing here checks the values or how they combine.
         /// </summary>
         public string OwnerPassword
         {
@@ -153,6 +188,23 @@
         }
 
         /// <summary>
+        /// Sets both passwords, the encryption type and the permit in one call, through
+        /// OwnerPassword, UserPassword, EncryptionType and Permit in that order. The values are
+        /// forwarded unchanged, exactly as the individual properties would forward them.
+        /// </summary>
+        /// <param name="ownerPassword">Value for OwnerPassword.</param>
+        /// <param name="userPassword">Value for UserPassword.</param>
+        /// <param name="encryptionType">Value for EncryptionType.</param>
+        /// <param name="permit">Value for Permit.</param>
+        public void SetEncryption(string ownerPassword, string userPassword, PdfEncryptionType encryptionType, PdfPermit permit)
+        {
+            this.OwnerPassword = ownerPassword;
+            this.UserPassword = userPassword;
+            this.EncryptionType = encryptionType;
+            this.Permit = permit;
+        }
+
+        /// <summary>
         /// The jagged array is forwarded as given; its inner layout is not checked here.
         /// </summary>
         public string[][] EUDCFiles
@@ -161,6 +213,18 @@
             {
                 parentComponent.PdfEUDCFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the embedded fonts and the EUDC files in one call, through EmbedFonts and then
+        /// EUDCFiles. Both arrays are forwarded as given; their contents are not checked here.
+        /// </summary>
+        /// <param name="embedFonts">Value for EmbedFonts.</param>
+        /// <param name="eudcFiles">Value for EUDCFiles.</param>
+        public void SetFonts(string[] embedFonts, string[][] eudcFiles)
+        {
+            this.EmbedFonts = embedFonts;
+            this.EUDCFiles = eudcFiles;
         }
 
         /// <summary>
